Each piece can be given a reflection texture, but nothing can ever take it back off. Once a piece has reflected a camera, its water materials keep that texture, so a piece that is reused or no longer reflects shows stale reflections. Setting the texture also makes per-object copies of the materials of every renderer under Scene/Static, reflective or not. Those copies are never cleaned up when the piece is destroyed. Pieces should be able to return their water materials to the original reflection texture, should report which texture they currently use, and should release their material copies when destroyed.

Today SetReflectTexture walks Scene/Static on every call. It collects every MeshRenderer below it and, for each one, reads meshes[i].materials, once in the loop condition and again in the body. Where the shader name contains RealtimeReflectionInWaterFlow, it sets _ReflectionTex to the given texture. The method only writes. Nothing records what the material held before, and nothing records which texture the piece now uses. There is no counterpart that undoes the assignment, so the reflection stays until someone calls the method again with a different texture.

Reading the materials property of a renderer gives that renderer its own copies of all its materials, and those copies belong to the caller. The present loop reads the property for every renderer under Scene/Static, including renderers with no reflective material at all. It also never destroys what it caused to be created. A level that spawns and destroys many pieces therefore leaves material copies behind. Each call also allocates several fresh arrays just to read the same materials again.

I want three things to follow from this. First, a piece should be able to put its water materials back to the _ReflectionTex they had before the first assignment. Second, the texture the piece currently reflects should be readable from outside. Third, the copies should go away with the piece. All three need the same thing: a stable list of the reflective material instances for this piece, together with the texture each one held originally. Without that list there is nothing to restore to and nothing to destroy.

To build the list I look at sharedMaterials first. Only when a renderer carries a material whose shader matches do I read its materials property. I record every returned instance as a copy to destroy later, and the matching ones as reflective, together with GetTexture("_ReflectionTex"). A renderer under Scene/Static with only rock or ground materials then keeps its shared materials untouched. The shader test itself is unchanged, so the same materials receive the texture as before.

I build the list lazily, on the first SetReflectTexture call, rather than in Init. Many pieces probably never reflect anything, and building in Init would make copies for them for no reason. Building lazily keeps the ordering rule in the header true: SetReflectTexture still reads ThisTransform, so Init must still run first. I extend the header comment to say when the copies are made and that they die with the piece. If Scene/Static is missing, the lists are created empty and the call changes no material, exactly as now.

The other option the code suggests is to keep rescanning on every call and only add a separate restore pass. That fails because the original textures would have to be captured before the first overwrite anyway. Rescanning would also keep allocating arrays and would leave the cleanup problem untouched. The cost of a fixed list is that renderers added under Scene/Static after the first call are not picked up. I state that in the method's summary. Pieces are probably built from prefabs whose static part does not change at runtime, but that still has to be checked.

Restoring writes each stored original back and clears CurrentReflectTex. If nothing was ever set, there is no list and restoring does nothing. It does not create copies just to put back what was already there. OnDestroy destroys every recorded copy and drops the lists. Start stays as it is. Materials with a null slot would throw in the shader check, as they do today; I do not change that.

Take a piece whose Scene/Static holds three renderers: one with a water material and a rock material, and two with only ground materials. Today the first SetReflectTexture(texA) gives all three renderers their own copies. The water copy gets texA, and none of the copies is ever destroyed. Calling it again with null leaves the water at null, not at whatever texture the prefab had. With the new code, the first call copies only the water renderer's two materials. It stores the water material's original texture, sets texA, and CurrentReflectTex becomes texA. Restoring puts the original texture back and sets CurrentReflectTex to null. Destroying the piece destroys those two copies.

A test should pin down the following cases. After SetReflectTexture(texA), the water material holds texA and CurrentReflectTex is texA. After restoring, it holds the prefab's texture again. A renderer without a reflective material still has its original sharedMaterials afterwards. A piece without Scene/Static neither throws nor changes any material. Calling the setter twice with different textures and then restoring still gives back the very first original, not the intermediate texture.

@@ -1,8 +1,10 @@
 /*
  * Caches references for one level piece: its transform, the SceneSetting on its parent, an
  * EndPoint child and an optional SceneHide child. Init must run before SetReflectTexture, because
- * that method reads ThisTransform and only Init sets it.
+ * that method reads ThisTransform and only Init sets it. The per-piece copies of reflective water
+ * materials are made on the first SetReflectTexture call and destroyed together with the piece.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BlockObject : MonoBehaviour
@@ -14,6 +16,12 @@
     public SceneSetting ParentSceneSetting;
 
     public Transform EndPoint;
+
+    public Texture CurrentReflectTex;
+
+    private List<Material> reflectMaterials;
+    private List<Texture> originalReflectTexs;
+    private List<Material> instancedMaterials;
 
     public void Init()
     {
@@ -59,22 +67,79 @@
     /// <summary>
     /// Assigns refTex as _ReflectionTex on every material under Scene/Static whose shader name
     /// contains RealtimeReflectionInWaterFlow. Other materials are left untouched, and nothing
-    /// happens if the Scene/Static path is missing.
+    /// happens if the Scene/Static path is missing. The matching materials are gathered on the
+    /// first call and reused afterwards, so renderers added under Scene/Static later are ignored.
     /// </summary>
     public void SetReflectTexture(Texture refTex)
     {
+        if (reflectMaterials == null)
+        {
+            CollectReflectMaterials();
+        }
+
+        for (int i = 0; i < reflectMaterials.Count; ++i)
+        {
+            reflectMaterials[i].SetTexture("_ReflectionTex", refTex);
+        }
+        CurrentReflectTex = refTex;
+    }
+
+    /// <summary>
+    /// Puts back the _ReflectionTex each reflective material had before the first SetReflectTexture
+    /// call. Does nothing if no reflection texture was ever set.
+    /// </summary>
+    public void RestoreReflectTexture()
+    {
+        if (reflectMaterials == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < reflectMaterials.Count; ++i)
+        {
+            reflectMaterials[i].SetTexture("_ReflectionTex", originalReflectTexs[i]);
+        }
+        CurrentReflectTex = null;
+    }
+
+    private void CollectReflectMaterials()
+    {
+        reflectMaterials = new List<Material>();
+        originalReflectTexs = new List<Texture>();
+        instancedMaterials = new List<Material>();
+
         Transform sceneStaticTf = ThisTransform.Find("Scene/Static");
-        if (sceneStaticTf != null)
+        if (sceneStaticTf == null)
         {
-            MeshRenderer[] meshes = sceneStaticTf.GetComponentsInChildren<MeshRenderer>();
-            for (int i = 0; i < meshes.Length; ++i)
+            return;
+        }
+
+        MeshRenderer[] meshes = sceneStaticTf.GetComponentsInChildren<MeshRenderer>();
+        for (int i = 0; i < meshes.Length; ++i)
+        {
+            Material[] sharedMats = meshes[i].sharedMaterials;
+            bool hasReflect = false;
+            for (int j = 0; j < sharedMats.Length; ++j)
             {
-                for (int j = 0; j < meshes[i].materials.Length; ++j)
+                if (sharedMats[j].shader.name.Contains("RealtimeReflectionInWaterFlow"))
                 {
-                    if (meshes[i].materials[j].shader.name.Contains("RealtimeReflectionInWaterFlow"))
-                    {
-                        meshes[i].materials[j].SetTexture("_ReflectionTex", refTex);
-                    }
+                    hasReflect = true;
+                    break;
+                }
+            }
+            if (!hasReflect)
+            {
+                continue;
+            }
+
+            Material[] mats = meshes[i].materials;
+            for (int j = 0; j < mats.Length; ++j)
+            {
+                instancedMaterials.Add(mats[j]);
+                if (mats[j].shader.name.Contains("RealtimeReflectionInWaterFlow"))
+                {
+                    reflectMaterials.Add(mats[j]);
+                    originalReflectTexs.Add(mats[j].GetTexture("_ReflectionTex"));
                 }
             }
         }
@@ -85,4 +150,18 @@
     {
 
     }
+
+    void OnDestroy()
+    {
+        if (instancedMaterials != null)
+        {
+            for (int i = 0; i < instancedMaterials.Count; ++i)
+            {
+                Destroy(instancedMaterials[i]);
+            }
+            instancedMaterials = null;
+            reflectMaterials = null;
+            originalReflectTexs = null;
+        }
+    }
 }
